The Allow/Deny dialog for page permission requests does not follow the request it was opened for. If the page withdraws a request, the dialog stays on screen, and since it cannot be cancelled the user has to answer a question nobody is asking any more. The same happens when the web view's renderer is disposed or set up again while a dialog is open. A dialog should close by itself once its request is withdrawn, and when the renderer goes away or is set up again, open dialogs should close with their requests refused. Wording and buttons stay as they are.

Today OnPermissionRequest builds an AlertDialog inside RunOnUiThread, calls Show and forgets about it. The value Show returns is dropped, so nothing in MyWebClient can reach the dialog afterwards. The only ways out of it are its two buttons, because SetCancelable(false) rules out the back button and a tap outside. That works as long as the page keeps waiting, but the platform does not promise that: a page can navigate or drop its media request, and WebChromeClient then gets an OnPermissionRequestCanceled call. MyWebClient has no handler for it, and the platform's default does nothing.

The second gap is in the renderer. OnElementChanged hands a fresh MyWebClient straight to SetWebChromeClient and keeps no reference to it. When the renderer is set up again, the former client is replaced while its dialog may still be open, and any later withdrawal goes to the new client, which knows nothing about that dialog. When the renderer is disposed, the dialog belongs to the Activity's window rather than to the web view, so it can outlive the page that asked.

The root cause is the same in both cases: no one remembers which dialog belongs to which request. So I give MyWebClient a dictionary, mDialogs, from PermissionRequest to its AlertDialog, filled with what Show returns. An entry means that the request is unanswered and its dialog is open. Everything else follows from that: a button press, a withdrawal and a teardown all take the entry out and close the dialog, and they differ only in what they tell the request.

A single field for the current dialog would be shorter, but the present code does not stop a second request from arriving while the first dialog is up; it simply shows another one on top. With one field the second dialog would overwrite the first, and withdrawing the first request would close the wrong one. Queuing the requests would also work, but it changes when the user sees each prompt, which nobody needs for this. The dictionary keeps the present stacking and still finds the right dialog. Using the request as key relies on the web view passing the same request object to both callbacks, which is how the platform describes the pair.

The removal goes through one helper, CloseDialog, which returns whether the request was still open. That result matters because an AlertDialog delivers its button clicks as messages: a user can tap Allow just before a withdrawal is handled, and the click handler then runs after the dialog has been closed. Today such a tap goes directly to request.Grant. With the new lines the handler calls CloseDialog first, gets false since the entry is gone, and leaves the request alone. On an ordinary tap CloseDialog returns true, and Grant or Deny is called just as now. The dialog's own dismissal after the click then finds it already closed, which is harmless.

Take a page that asks for android.webkit.resource.VIDEO_CAPTURE and then navigates away before the user answers. Under the present lines the message with the origin and that resource name stays up, and only Allow or Deny removes it, although neither has any effect the page can use. Under the new lines the dialog opens with the same message, the entry goes into mDialogs, and the withdrawal takes it out and dismisses the dialog. Neither Grant nor Deny is called, since the request is already over. If the page instead waits and the user taps Allow, Grant receives the full result of GetResources, as today.

Now take two open requests, one for video and one for audio, when the renderer is disposed. Today both dialogs stay. With the change, DenyPending goes through the two keys, closes each dialog and calls Deny on each request, leaving mDialogs empty. It walks over a copy of the keys because CloseDialog removes entries while the loop runs. Refusing is the right answer here, as the user made no choice and the page should not be left waiting.

On the renderer side I keep the current client in mChromeClient. OnElementChanged calls DenyPending on the former one before creating its successor, and a Dispose override does the same when disposing is true, ahead of base.Dispose so that the web view still exists when the requests are refused. On the first setup the field is null and the conditional call does nothing. If the Activity is being destroyed at the same moment, the renderer is probably disposed while the Activity's window is still there, so Dismiss should be safe; that order deserves a check on a device.

Threading needs little care. The withdrawal handler goes through RunOnUiThread like the existing one, button handlers run on the UI thread already, and renderers are set up and disposed there too. So the dictionary is touched from one thread only and needs no lock. The comment that says the dialog cannot be dismissed without a choice stops being true, so I reword it to say that the user cannot, and the description at the top of the file mentions when dialogs close.

Tests should pin down the four endings of a request: Allow grants exactly what GetResources returns, Deny refuses, a withdrawal closes the dialog with neither call, and DenyPending refuses everything still open. Two more cases are worth having: withdrawing one of two open requests must leave the other dialog up and answerable, and a click handled after a withdrawal must not reach Grant. These need a real Activity, so they probably belong in a device test with a stub request that records its calls.

@@ -1,9 +1,11 @@
 /*
  * Configures a Xamarin.Forms web view on Android so that page scripts, DOM storage and media
  * playback without a user gesture all work. Permission requests from the page are routed to a
- * native Allow/Deny dialog. The renderer keeps the Activity it was created with and hands it to
- * both clients, because the chrome client needs it to build and show that dialog.
+ * native Allow/Deny dialog, which closes by itself when the page withdraws the request or the
+ * renderer goes away. The renderer keeps the Activity it was created with and hands it to both
+ * clients, because the chrome client needs it to build and show that dialog.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Webkit;
@@ -17,6 +19,10 @@
     public class CameraWebViewRenderer : WebViewRenderer
     {
         private Android.App.Activity mContext;
+
+        // Kept so that its open permission dialogs can be closed when it is replaced or the
+        // renderer is disposed.
+        private MyWebClient mChromeClient;
 
         public CameraWebViewRenderer(Context context) : base(context)
         {
@@ -42,8 +48,24 @@
             // previously stored responses.
             Control.ClearCache(true);
 
-            Control.SetWebChromeClient(new MyWebClient(mContext));
+            // A replaced client is no longer told about withdrawn requests, so its open dialogs
+            // are closed first.
+            mChromeClient?.DenyPending();
+            mChromeClient = new MyWebClient(mContext);
+            Control.SetWebChromeClient(mChromeClient);
             Control.SetWebViewClient(new MyClient(mContext));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Done before the base class runs, while the web view still exists.
+                mChromeClient?.DenyPending();
+                mChromeClient = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         public class MyClient : WebViewClient
@@ -66,6 +88,10 @@
         {
             private Android.App.Activity mContext;
 
+            // The open dialog of each unanswered request. Only touched on the UI thread.
+            private readonly Dictionary<PermissionRequest, Android.App.AlertDialog> mDialogs =
+                new Dictionary<PermissionRequest, Android.App.AlertDialog>();
+
             public MyWebClient(Activity context)
             {
                 mContext = context;
@@ -79,16 +105,45 @@
                 mContext.RunOnUiThread(() =>
                 {
                     // The message lists the requesting origin and the requested resources. Allow
-                    // grants every requested resource at once and Deny refuses them all. The
-                    // dialog cannot be dismissed without a choice.
-                    new Android.App.AlertDialog.Builder(mContext)
+                    // grants every requested resource at once and Deny refuses them all. The user
+                    // cannot dismiss the dialog without a choice.
+                    mDialogs[request] = new Android.App.AlertDialog.Builder(mContext)
                         .SetMessage(request.Origin + ": " + string.Join(", ", request.GetResources()))
-                        .SetPositiveButton("Allow", (s, a) => request.Grant(request.GetResources()))
-                        .SetNegativeButton("Deny", (s, a) => request.Deny())
+                        .SetPositiveButton("Allow", (s, a) => { if (CloseDialog(request)) { request.Grant(request.GetResources()); } })
+                        .SetNegativeButton("Deny", (s, a) => { if (CloseDialog(request)) { request.Deny(); } })
                         .SetCancelable(false)
                         .Show();
                 });
             }
+
+            [Android.Annotation.TargetApi(Value = (int)Android.OS.BuildVersionCodes.Lollipop)]
+            public override void OnPermissionRequestCanceled(PermissionRequest request)
+            {
+                // The page no longer waits for an answer, so the request gets none.
+                mContext.RunOnUiThread(() => CloseDialog(request));
+            }
+
+            // Closes every open dialog and refuses its request.
+            public void DenyPending()
+            {
+                // CloseDialog removes entries, so the loop runs over a copy of the keys.
+                foreach (var request in new List<PermissionRequest>(mDialogs.Keys))
+                {
+                    if (CloseDialog(request)) { request.Deny(); }
+                }
+            }
+
+            // Returns false if the request is already settled, as when a tap on a button is
+            // handled only after the page has withdrawn the request.
+            private bool CloseDialog(PermissionRequest request)
+            {
+                Android.App.AlertDialog dialog;
+                if (!mDialogs.TryGetValue(request, out dialog)) { return false; }
+
+                mDialogs.Remove(request);
+                dialog.Dismiss();
+                return true;
+            }
         }
     }
 }
